Updating the video information can still end in a thrown exception instead of a published state. A limelightv2 stream whose options lack "shortName" or "version", or video information with no provider name, makes the update throw. Subscribers are then left holding the null state. These cases should be published as failure states, just as failed fetches and subscribe calls already are, so the player can react to them.

Every branch of the provider dispatch is meant to end with a state pushed into `_videoInformationSubject`. The limelight and millicast branches wrap their work in a bare catch and publish a `VideoInformationException` state when anything goes wrong. The limelightv2 branch has no catch at all. It indexes `videoInformation.Options["shortName"]` and `Options["version"]` directly, so a missing key or a null options collection throws straight out of `UpdateVideoInformationAsync`. The provider checks also call `videoInformation.Provider.ToLowerInvariant()` with no guard, so a null provider throws before any branch is chosen. In both cases the method has already published null at the start and never publishes anything else. Subscribers stay on null, which looks like an update that is still running.

Here is an example. Say the provider is "LimelightV2" and the options hold only shortName. Today the indexer throws from inside the limelightv2 branch, the awaited task faults, and the subject stays at null. Afterwards the same input publishes a `VideoInformationException` state and the task completes normally. With a null provider, the first comparison throws today. Afterwards no branch matches, and the final else publishes `ProviderNotSupportedException`. That is the honest description, since a provider without a name cannot be supported.

I lowercase the provider once into a local through the null-conditional operator and compare that local in all three branches. This removes the repeated `ToLowerInvariant` calls and makes null fall through to the unsupported case with no separate check. For limelightv2 I use a try with a bare catch around the two option reads, which matches the limelight branch. I considered reading the options with `TryGetValue`, but I am not certain of the exact type of `Options`. The indexer is already used everywhere here, and a bare catch also covers a null options collection. Unlike the other branches, I keep the success `OnNext` outside the try. The catch returns early, so only the option reads are covered, and a throwing subscriber is not turned into a failure state. That matters little here because the branch is the last thing the method does.

Nothing else has to change. The header still holds, since the new states are the same exception types it already names. The lowercasing comment above the first branch gets a sentence about a missing provider name. The limelight and millicast branches keep their existing behaviour and only compare against the local. The factory still constructs the service with an api client and sale code, and the method signature is unchanged.

Tests should pass video information in directly, which skips the fetch. They should cover three inputs: limelightv2 missing version, limelightv2 with null options, and a null provider. Each should assert that the subject ends with the expected exception state and that the returned task does not fault. A complete limelightv2 input should still publish a state carrying the short name and version.

@@ -82,8 +82,11 @@
                 Provider = videoInformation.Provider
             };
 
-            // Comparison is on the lowercased name, so "LimeLight" also matches this branch.
-            if (videoInformation.Provider.ToLowerInvariant() == "limelight")
+            // Comparison is on the lowercased name, so "LimeLight" also matches this branch. A missing
+            // provider name matches none of the branches and is reported as unsupported.
+            var provider = videoInformation.Provider?.ToLowerInvariant();
+
+            if (provider == "limelight")
             {
                 try
                 {
@@ -102,14 +105,26 @@
                         VideoInformationState.FromVideoException(new VideoInformationException()));
                 }
             }
-            else if (videoInformation.Provider.ToLowerInvariant() == "limelightv2")
+            else if (provider == "limelightv2")
             {
-                videoInformationState.ShortName = videoInformation.Options["shortName"];
-                videoInformationState.Version = videoInformation.Options["version"];
+                try
+                {
+                    // Both options are required by the player; a missing one is published as a failure
+                    // state, like the other providers' failures, instead of escaping the update.
+                    videoInformationState.ShortName = videoInformation.Options["shortName"];
+                    videoInformationState.Version = videoInformation.Options["version"];
+                }
+                catch
+                {
+                    _videoInformationSubject.OnNext(
+                        VideoInformationState.FromVideoException(new VideoInformationException()));
+
+                    return;
+                }
 
                 _videoInformationSubject.OnNext(VideoInformationState.FromVideoInformation(videoInformationState));
             }
-            else if (videoInformation.Provider.ToLowerInvariant() == "millicast")
+            else if (provider == "millicast")
             {
                 try
                 {
